The Type A layer sends request, anti-collision, RATS, PPS and halt commands, but keeps no trace of how far the card has been brought. Code that receives the shared Type A object from a coupler cannot tell whether the card still needs a request, is ready for RATS or has been halted, so it must guess or start again. Let callers read the last activation step reached through this object. After a failed or unanswered step, a new card type selection or a free-form RATS, it must report that the step is not known. Existing commands keep their results and exceptions.

Today each command here, except SelectCardType and SelectDataRate, is a bare forward to the contactless layer. RequestA returns whatever ReqA gives, AntiCollision returns whatever AntiCollisionA gives, and HaltA, WakeUpA, SendRATS and SendPps follow the same pattern. The answer goes to the immediate caller, and these methods record nothing about the step that was just completed.

That matters because activation of a Type A card is a sequence. A request or wake-up comes first, then anti-collision, then RATS, optionally PPS, and a halt takes the card out of play until it is woken. Which command makes sense next depends on which one last succeeded, and this class is the place through which all of them pass.

The coupler classes create one CR14443_TypeA and keep it, and at least two of them hand it out through RtypeA. So the code that sends RATS need not be the code that sent the request. Each user could keep its own flag, but those flags would disagree as soon as two pieces of code use the same object. The object itself is the one spot that sees every step, so I want the record kept there.

I add a read-only ActivationStage property backed by a field, with a public nested enum EActivationStage for its values. The values describe exchanges, not card states: UNKNOWN, REQUEST_ANSWERED, ANTICOLLISION_DONE, RATS_ANSWERED and HALTED. I avoid the state names of the standard on purpose, because the reader side only knows what it sent and what came back. RequestA and WakeUpA share REQUEST_ANSWERED, since the next step after either is the same.

The rule for moving the stage is that it drops to UNKNOWN before a command goes out and rises only once the command has returned with an answer. If the lower layer throws, the exception passes through untouched and the stage is already UNKNOWN, with no need for a catch block in each method. Leaving the old stage in place on failure would be worse: after a failed RATS the card may have fallen back to idle or halt, and a property still claiming ANTICOLLISION_DONE would mislead.

I expect the lower layer to throw when a card stays silent, but that still has to be checked for each command, so I do not rely on it alone. A small helper, SetStageIfAnswered, raises the stage only when at least one part of the answer is a non-empty string. It takes a params array, so the single string of RequestA and the arrays of AntiCollision and SendRATS go through the same test. A null string becomes a one-element array holding null and counts as no answer, and a null array is handled as well.

Take a request that yields "0400". Under the present lines RequestA returns "0400" and that is all that happens. Under the new lines it still returns "0400", and ActivationStage then reads REQUEST_ANSWERED. If AntiCollisionA next gives back an empty array, the caller receives that same empty array as before, while the stage reads UNKNOWN and not ANTICOLLISION_DONE.

HaltA is the exception to the answer rule. A Type A card does not reply to a halt, so there is nothing to test, and the stage becomes HALTED once the call returns. This is an assumption of the reader side, and the comment on the enum value says so. If the frame did not reach the card properly, the stage would be too optimistic. Waiting for proof would need a further exchange with the card, which a halt must not trigger by itself.

SendFreeRATS needs its own treatment. The comment there says the layer does not check the frame against ISO, so an answer proves little about where the card now stands. I set the stage to UNKNOWN and leave it there even when a frame comes back. Treating any reply as RATS_ANSWERED would be wrong for exactly the malformed frames this method allows.

SendPps does not move the card to a new step in this scheme; it negotiates parameters once RATS is answered. So I remember the stage, drop to UNKNOWN during the call and restore it afterwards. With RATS_ANSWERED before the call, a normal return leaves RATS_ANSWERED, and an exception leaves UNKNOWN. A separate PPS value would force every check for an activated card to accept two values, with little gained. SelectCardType also resets to UNKNOWN, before its call, because whatever was exchanged earlier no longer says anything useful about the card to be addressed.

I considered going further and refusing commands that arrive out of order, for instance RATS without a prior anti-collision. That would break callers who send odd sequences deliberately, and a layer that offers a free-form RATS is plainly used for such tests. The stage is therefore information only: nothing in these methods branches on it, every command is still sent in the same way, and every returned value is the one the lower layer gave. I also leave the IR14443_TypeA interface alone, since a new member there would oblige any other implementer to follow; the property is available on the class.

The record has limits that the property comment must spell out. It covers only commands sent through these methods on this object. If the field is switched off or the card is lifted away, the stage stays where it was until the next command. RequestA is virtual, so an override that does not call the base version would not update it either. Catching all of this would mean hooks outside this class, and a clearly worded comment is the honest answer for now.

A test needs a stand-in communicator or a real card, and should pin the whole path: UNKNOWN on a fresh object, REQUEST_ANSWERED after an answered RequestA or WakeUpA, then ANTICOLLISION_DONE, RATS_ANSWERED and HALTED in turn. It should also check that a throwing command lets its exception through and leaves UNKNOWN, that an empty answer does the same without an exception, that SendFreeRATS always ends in UNKNOWN, and that a successful SendPps preserves the stage it found. Finally, it should confirm that the returned strings and arrays are exactly those of the lower layer.

@@ -33,7 +33,10 @@
     /// <returns>answer to reset string</returns>
     public virtual string RequestA()
     {
-      return ((CComIso14443_TypeA) m_comIsoCl).ReqA();
+      m_activationStage = EActivationStage.UNKNOWN;
+      string answer = ((CComIso14443_TypeA) m_comIsoCl).ReqA();
+      SetStageIfAnswered(EActivationStage.REQUEST_ANSWERED, answer);
+      return answer;
     }
 
     public void SelectCardType()
@@ -42,6 +45,8 @@
       // selection failed.
       try
       {
+        // Earlier exchanges say nothing about the card addressed from now on.
+        m_activationStage = EActivationStage.UNKNOWN;
         m_comIsoCl.SelectCardType(EClCardType.TYPE_A);
       }
       catch (Exception e)
@@ -53,7 +58,10 @@
 
     public string[] AntiCollision()
     {
-      return ((CComIso14443_TypeA) m_comIsoCl).AntiCollisionA();
+      m_activationStage = EActivationStage.UNKNOWN;
+      string[] answer = ((CComIso14443_TypeA) m_comIsoCl).AntiCollisionA();
+      SetStageIfAnswered(EActivationStage.ANTICOLLISION_DONE, answer);
+      return answer;
     }
 
     public void SelectDataRate(EClDataRateTx PCDToPICCDataRate, EClDataRateRx PICCToPCDDataRate)
@@ -65,17 +73,25 @@
 
     public void HaltA()
     {
+      m_activationStage = EActivationStage.UNKNOWN;
       ((CComIso14443_TypeA) m_comIsoCl).HaltA();
+      m_activationStage = EActivationStage.HALTED;
     }
 
     public string WakeUpA()
     {
-      return ((CComIso14443_TypeA) m_comIsoCl).WakeUpA();
+      m_activationStage = EActivationStage.UNKNOWN;
+      string answer = ((CComIso14443_TypeA) m_comIsoCl).WakeUpA();
+      SetStageIfAnswered(EActivationStage.REQUEST_ANSWERED, answer);
+      return answer;
     }
 
     public string[] SendRATS()
     {
-      return ((CComIso14443_TypeA) m_comIsoCl).SendRATS();
+      m_activationStage = EActivationStage.UNKNOWN;
+      string[] answer = ((CComIso14443_TypeA) m_comIsoCl).SendRATS();
+      SetStageIfAnswered(EActivationStage.RATS_ANSWERED, answer);
+      return answer;
     }
 
     /// <summary>
@@ -89,12 +105,19 @@
     {
       // Returns the frame split into parts. The caller must pass the expected answer length,
       // because the layer does not check the frame against ISO.
+      // For the same reason an answer does not prove that the card is activated, so the stage
+      // stays unknown.
+      m_activationStage = EActivationStage.UNKNOWN;
       return ((CComIso14443_TypeA) m_comIsoCl).SendFreeRATS(nbBytesExpected, frame);
     }
 
     public void SendPps(int CID, int DriPparameter, int DsiParameter)
     {
+      // PPS is not a stage of its own: the previous stage is kept unless the command fails.
+      EActivationStage previousStage = m_activationStage;
+      m_activationStage = EActivationStage.UNKNOWN;
       ((CComIso14443_TypeA) m_comIsoCl).SendPps(CID, DriPparameter, DsiParameter);
+      m_activationStage = previousStage;
     }
 
     /// <summary>
@@ -127,7 +150,56 @@
 
     #endregion
 
+    #region Activation stage
+
+    private EActivationStage m_activationStage = EActivationStage.UNKNOWN;
+
+    /// <summary>
+    /// Last activation step completed by the Type A commands of this object.
+    /// It is informative only: no command is refused because of it. A card removed from the field,
+    /// or a field switched off, is not noticed before the next command.
+    /// </summary>
+    public EActivationStage ActivationStage
+    {
+      get
+      {
+        return m_activationStage;
+      }
+    }
+
+    /// <summary>
+    /// Moves to the given stage if at least one part of the answer is not empty
+    /// </summary>
+    /// <param name="stage">Stage reached when the card has answered</param>
+    /// <param name="answer">Answer of the card, in one or several parts</param>
+    private void SetStageIfAnswered(EActivationStage stage, params string[] answer)
+    {
+      if (answer != null && Array.Exists(answer, part => !string.IsNullOrEmpty(part)))
+      {
+        m_activationStage = stage;
+      }
+    }
+
+    #endregion
+
     #region Nested Types
+
+    /// <summary>
+    /// Steps of the activation of a Type A card, as seen from the reader side
+    /// </summary>
+    public enum EActivationStage
+    {
+      /// <summary>Nothing sent yet, or the last command does not tell where the card stands</summary>
+      UNKNOWN = 0,
+      /// <summary>The card has answered RequestA or WakeUpA</summary>
+      REQUEST_ANSWERED = 1,
+      /// <summary>AntiCollision has returned an answer</summary>
+      ANTICOLLISION_DONE = 2,
+      /// <summary>The card has answered SendRATS</summary>
+      RATS_ANSWERED = 3,
+      /// <summary>HaltA has been sent. The card never answers it, so the halt is assumed</summary>
+      HALTED = 4
+    }
 
     private enum ETimeUnit
     {
